The Basic, ETC and Select colors can be overwritten by any code, and nothing brings them back. Refresh restores only the numbered colors, so a screen that temporarily retints one of the named ones must retype its RGB values to undo that, and a forgotten undo lasts for the rest of the run. We want one call that puts all three groups back to their built-in colors at any time. Each built-in value should still be written in only one place. Startup colors and what Refresh does today must not change.

The palette is a set of public static fields, and the class comment says plainly that an assignment anywhere changes the color for every later reader. The numbered colors have a way back from that: Refresh loads them from ContentsColorTBL, and it sets Color_23 to a fixed value, which undoes any earlier assignment. The Basic, ETC and Select groups have nothing similar. Their values exist only as field initializers, and those run once.

A concrete case shows the gap. Suppose some screen sets ETC_Red to new UIColor(255, 160, 0) for a special event. Today every later reader of ETC_Red gets 255, 160, 0, and calling Refresh does not help because it never touches that field. The only remedy is for the screen to write 255, 0, 0 itself, which copies a palette value into code that has no business knowing it. With the new method, one call to ResetNamed makes ETC_Red 255, 0, 0 again. By contrast, if Color_23 is set to white, Refresh already brings it back to 0, 21, 180, and that keeps working as it does now.

The obvious shortcut is to follow the Color_23 pattern: keep the initializers and repeat the same literals in a reset method. For one color that is tolerable, but for fifteen it creates two lists that have to agree. If someone later tunes Select_Sky in the declaration and misses the other list, the game starts with one color and switches to another after a reset, which is hard to trace. I prefer the values to live in the reset method alone, with the declarations left bare and a static constructor calling that method once.

I also considered saving the initial values into an array and copying them back. That keeps the literals next to the fields, but it ties each color to an index and depends on whether UIColor is a value type or a class. If it is a class and a caller changes an instance in place, the saved entry changes with it and the reset restores the wrong color. Building new UIColor objects on each call avoids the question, and it is what Refresh already does for Color_23.

Startup needs some care, because a bare field holds its type's default until something assigns it. A static constructor runs before any static member of the class is first accessed, so a reader of Basic_Title still gets 255, 255, 255 on its very first read. The numbered fields keep their initializers, which all run before the constructor body. ResetNamed reads none of them, so the order between the two sets does not matter. The one subtle difference is timing: with an explicit static constructor, the runtime initializes the class exactly at first use rather than possibly a little earlier. The values seen are the same either way.

I am keeping Refresh separate from the new reset. Calling ResetNamed from inside Refresh would be tempting, but it would silently discard named-color assignments at a point where they survive today, and some code may rely on that. The two operations also have different sources, a table for one and built-in values for the other. So the comment on Refresh should say that it leaves the named groups alone and point to the method that restores them.

The fields remain public, static and writable under the same names and type, so existing code compiles unchanged. The callers I know of read the numbered colors, for example GameResultUI assigning Color_02 to a Color, and those declarations stay as they are. I carry each RGB triple over exactly, including Basic_SubTitle at 220, 211, 211, since adjusting a shade is a separate decision. The header comment has to change too, because it says the three groups are set only by their initializers, which stops being true.

One limit should be understood: the reset affects later reads only. A label that has already been given a color probably keeps it until its screen applies the palette again, just as it does after Refresh. Redrawing open screens is a different concern, and I do not want this class to know about widgets.

A test should first read all fifteen named colors without calling anything and compare them with the expected triples, which pins down the static constructor. It should then overwrite one color in each group, call Refresh and confirm the overwritten values remain, then call ResetNamed and confirm all fifteen are back. A last check is that ResetNamed leaves a changed Color_01 untouched, so the two restore paths stay independent.

@@ -1,6 +1,7 @@
 /*
  * Holds a shared palette of UI colors as public static fields that any code can read or replace.
- * The Basic, ETC and Select groups are set only by their initializers here. Refresh replaces
+ * The Basic, ETC and Select groups get their values from ResetNamed, which runs once before the
+ * first use of this class and can be called again to undo later assignments. Refresh replaces
  * Color_01 through Color_22 with the table entries of the same number. Code that reads the
  * numbered colors before Refresh runs gets the initializer values.
  */
@@ -12,23 +13,23 @@
 	/// <summary>
 	/// Every field is mutable, so an assignment anywhere changes the color for every later reader.
 	/// </summary>
-	public static UIColor Basic_Title = new UIColor(255,255,255);
-	public static UIColor Basic_SubTitle = new UIColor(220,211,211);
-	public static UIColor Basic_Content = new UIColor(181,181,182);
-	public static UIColor Basic_Disable = new UIColor(137,137,137);
+	public static UIColor Basic_Title;
+	public static UIColor Basic_SubTitle;
+	public static UIColor Basic_Content;
+	public static UIColor Basic_Disable;
 	
-	public static UIColor ETC_Red = new UIColor(255,0,0);
-	public static UIColor ETC_Green = new UIColor(0,255,54);
-	public static UIColor ETC_Blue = new UIColor(28,101,181);
-	public static UIColor ETC_Purple = new UIColor(100,64,255);
-	public static UIColor ETC_Navy = new UIColor(0,67,181);
-	public static UIColor ETC_Gray = new UIColor(52,62,79);
-	public static UIColor ETC_White = new UIColor(255,255,255);
+	public static UIColor ETC_Red;
+	public static UIColor ETC_Green;
+	public static UIColor ETC_Blue;
+	public static UIColor ETC_Purple;
+	public static UIColor ETC_Navy;
+	public static UIColor ETC_Gray;
+	public static UIColor ETC_White;
 	
-	public static UIColor Select_Green = new UIColor(215,255,0);
-	public static UIColor Select_Sky = new UIColor(0,222,255);
-	public static UIColor Select_Blue = new UIColor(28,101,181);
-	public static UIColor Select_LightBlue = new UIColor(149,210,255);
+	public static UIColor Select_Green;
+	public static UIColor Select_Sky;
+	public static UIColor Select_Blue;
+	public static UIColor Select_LightBlue;
 	
 	public static UIColor Color_01 = new UIColor(0, 0, 0);
 	public static UIColor Color_02 = new UIColor(66, 66, 66);
@@ -54,10 +55,15 @@
 	public static UIColor Color_22 = new UIColor(0, 226, 255);
 	public static UIColor Color_23 = new UIColor(0, 21, 180);
 	
+	static CustomColor()
+	{
+		ResetNamed();
+	}
+	
 	/// <summary>
 	/// Reads ids 1 to 22 in order, so id 1 lands in Color_01 and id 22 in Color_22. Color_23 is not
 	/// read from the table; it is reset to the same value its initializer uses, which undoes any
-	/// earlier assignment.
+	/// earlier assignment. The Basic, ETC and Select groups are left alone; ResetNamed restores those.
 	/// </summary>
 	public static void Refresh()
 	{
@@ -85,4 +91,29 @@
 		Color_22 = ContentsColorTBL.GetUIColor(22);
 		Color_23 = new UIColor(0, 21, 180);
 	}
+	
+	/// <summary>
+	/// Puts the Basic, ETC and Select groups back to their built-in colors. This is the only place
+	/// that holds those values. The numbered colors are not touched.
+	/// </summary>
+	public static void ResetNamed()
+	{
+		Basic_Title = new UIColor(255,255,255);
+		Basic_SubTitle = new UIColor(220,211,211);
+		Basic_Content = new UIColor(181,181,182);
+		Basic_Disable = new UIColor(137,137,137);
+		
+		ETC_Red = new UIColor(255,0,0);
+		ETC_Green = new UIColor(0,255,54);
+		ETC_Blue = new UIColor(28,101,181);
+		ETC_Purple = new UIColor(100,64,255);
+		ETC_Navy = new UIColor(0,67,181);
+		ETC_Gray = new UIColor(52,62,79);
+		ETC_White = new UIColor(255,255,255);
+		
+		Select_Green = new UIColor(215,255,0);
+		Select_Sky = new UIColor(0,222,255);
+		Select_Blue = new UIColor(28,101,181);
+		Select_LightBlue = new UIColor(149,210,255);
+	}
 }
